Holding the add or reduce button on a guild material cell keeps changing the count after it should have stopped. If the page steps the count back because no more can be used, the hold pushes it up again at every repeat. If the cell is refreshed or hidden mid-hold, the old hold carries on into the new selection. On reaching zero or the owned count, the listener is told the same number a second time. A hold should end in each of these cases, and a held step that changes nothing should not be reported.

The hold state lives in onPressFlag, which is 1 for adding and -1 for reducing, and resetOnPress is what clears it. In the repeat step of Update, the present code calls resetOnPress only when the new count has gone past DisplayQTY or below zero. The only other end nearby is onReleaseTargetLvButton. Everything else that should stop a hold leaves onPressFlag set, so the next repeat moves the count again.

The most visible case comes from the listener. Both guild building pages assign OnItemQTYChanged and call cell.ReduceItem(true) to take back a step, probably when the material would exceed what the building can accept. That happens inside updateQTYLabel, so by the time it returns the count is already one lower than the step asked for. Update does not look at the count again, and the following repeat adds the same unit back. Suppose 10 are owned and the page accepts only 5. The present lines go to 6, drop back to 5, then go to 6 again, with a sound each time, until the player lets go. With the new lines the count goes to 6 once, returns to 5, and the hold ends.

I detect this by keeping the requested value in steppedQTY and comparing _requestQTY with it after updateQTYLabel returns. Another option is to call resetOnPress from ReduceItem when its argument is true, but that ties the end of a hold to the meaning of a flag about notification. The comparison depends only on the outcome, so it also works if a listener takes back more than one unit, or corrects the count by some other route.

The second case is the bound itself. With DisplayQTY at 3 and a hold starting from 0, the present lines report 1, 2 and 3. The hold is still active at that point, so the next repeat makes the count 4, clamps it to 3, calls resetOnPress, skips the sound and still calls updateQTYLabel, which reports 3 again. The reduce direction does the same with a second 0. The new lines report 1, 2 and 3, see that the count is at the bound for the current direction, and stop there. A listener loses only the repeated report of a number it already has.

The bound check has to follow the direction of the hold. A hold that starts adding from 0 must not stop because 0 is a bound, and one that starts reducing from DisplayQTY must not stop there either. That is why atBound tests DisplayQTY only when onPressFlag is positive, and zero otherwise. If the count already sits at the bound when a repeat comes due, for example because another touch moved it there, Mathf.Clamp gives the same value. The sound and the notification are then both skipped, and the hold ends.

The third case is setupItem. It puts _requestQTY back to zero and takes a new DisplayQTY, but it leaves the hold running. If the player is holding add when setupItem arrives with 2 owned, the count becomes 0 and then climbs to 1 and 2 with nobody having chosen that. Calling resetOnPress next to the other assignments, before updateQTYLabel runs, means the listener hears about the zero with no hold left over. The report of that zero, with its fromResponse value, still goes out as before.

The last case is the cell being disabled during a hold. Unity stops calling Update on it, but the fields keep their values, and the release event may never reach a hidden button. When the cell is enabled again, the hold would resume by itself. An OnDisable that calls resetOnPress covers this, and it leaves the selected count alone because hiding a cell is not a reason to drop the selection.

A test should drive Update with a held add button and a recording listener. It should check that the reports are exactly 1, 2, 3 for 3 owned, and that a listener which steps back at 6 sees 6 only once. It should also check that the count stays at 0 after setupItem is called mid-hold, and that disabling and enabling the cell does not restart the steps.

@@ -1,7 +1,9 @@
 /*
  * Shows one item with its owned count and lets the player choose how many of it to use, from zero
  * up to DisplayQTY. Clicking the icon or AddItem adds one, ReduceItem removes one, and holding the
- * add or reduce button makes Update step the count repeatedly, faster the longer it is held. Each
+ * add or reduce button makes Update step the count repeatedly, faster the longer it is held. The
+ * hold ends on release, at either bound, when the listener steps the count back, when setupItem
+ * is called and when the cell is disabled. Each
  * change goes through updateQTYLabel, which redraws the label, shows the reduce button only for a
  * positive selection, greys the icon when none are owned and reports the count through
  * OnItemQTYChanged unless told to skip.
@@ -42,7 +44,8 @@
     }
     /// <summary>
     /// Each call sets the selection back to zero, so a refresh after a donation starts from
-    /// nothing, and the label update reports that zero to the listener.
+    /// nothing, and the label update reports that zero to the listener. A hold still in progress
+    /// ends here, so it cannot add to the new selection.
     /// </summary>
     public void setupItem(ItemData item, int playerQTY = 0, bool fromResponse = false)
     {
@@ -50,6 +53,7 @@
         itemController.setupItemData(item, RestorePageId.GuildBuilding, "");
         _requestQTY = 0;
         DisplayQTY = playerQTY;
+        resetOnPress();
 
         updateQTYLabel(false, fromResponse);
     }
@@ -197,29 +201,24 @@
 
                 onPressLevelCount += onPressFlag;
 
-                _requestQTY += onPressFlag;
-                bool outRage = false;
-                // Passing either bound clamps the count, ends the hold and skips the sound, but
-                // the label and listener are still updated.
-                if (_requestQTY > DisplayQTY)
-                {
-                    _requestQTY = DisplayQTY;
-                    resetOnPress();
-                    outRage = true;
-                }
-                if (_requestQTY < 0)
-                {
-                    _requestQTY = 0;
-                    resetOnPress();
-                    outRage = true;
-                }
-
-                if(!outRage)
-                {
+                // A step that leaves the count unchanged plays no sound and is not reported.
+                int steppedQTY = Mathf.Clamp(_requestQTY + onPressFlag, 0, DisplayQTY);
+                if (steppedQTY != _requestQTY)
+                {
+                    _requestQTY = steppedQTY;
                     // 音效
                     SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
-                }
-                updateQTYLabel();
+                    updateQTYLabel();
+                }
+
+                // The listener may step the count back while updateQTYLabel runs. Repeating the
+                // step would only be refused again, so the hold ends there as it does at a bound.
+                bool steppedBack = _requestQTY != steppedQTY;
+                bool atBound = onPressFlag > 0 ? _requestQTY >= DisplayQTY : _requestQTY <= 0;
+                if (steppedBack || atBound)
+                {
+                    resetOnPress();
+                }
             }
         }
     }
@@ -228,6 +227,15 @@
     /// Any release ends the hold, whichever button sent it.
     /// </summary>
     public void onReleaseTargetLvButton(GameObject sender)
+    {
+        resetOnPress();
+    }
+
+    /// <summary>
+    /// A hidden button may never send its release, so disabling the cell ends the hold; the
+    /// selected count is kept.
+    /// </summary>
+    void OnDisable()
     {
         resetOnPress();
     }
